Every guild reply is described twice in this class: once where it is registered, and again in a separate receive method that only casts the object and passes it to SocietyCore. With twenty-two near-identical receivers, the event, the reply type and the handler for one operation sit far apart, so a mismatched set is easy to write and hard to spot. Make each guild reply readable and maintainable in a single place, so that adding one takes less repeated work. Replies must reach the same SocietyCore handlers as now, and the request side and Init must keep working as they do.

The reply half of this class is a table written out in long form. Init registers twenty-two callbacks with MessageDispatcher, and each one points at a private method whose whole body is an `as` cast and a call on the SocietyCore singleton. None of those methods decides anything. The only facts they carry are which reply type belongs to the event and which SocietyCore method takes it.

The cost is in how those facts are spread out. For S2CGuildKick, the event value sits in Init, while the reply type and the SocietyCore call sit in ReceiveS2CGuildKick much further down. To check that one operation is wired correctly I have to read both places. The suffix is repeated in the event, in the method name at both ends, in the local's type, in the cast and in the handler name, and most of those repetitions are never compared with each other by anything.

The compiler helps less than it seems to. Each receiver takes `object`, so registering ReceiveS2CGuildFind under ServerNetEvent.S2CGuildList compiles without complaint. At run time the cast then yields null and SocietyCore receives null in the wrong handler. That is the sort of slip copying a five-line method invites, and it is hard to see when the registration and the cast are so far apart.

The comment in Init already admits the burden: adding an operation takes four edits in this class, and forgetting a registration leaves a method that is never called. For a reply, two of those four exist only to connect an event to a handler. I want that to be a single statement naming the event, the type and the handler together.

So I introduce one private generic method, AddReply<T>, which takes the ServerNetEvent and a System.Action<T>. It registers a callback that does `handler(obj as T)`. Init then has one line per reply, with the type as the generic argument and a short lambda that calls SocietyCore. The repeated cast lives in one place, and the receive methods have no reason left to exist.

The lambda matters. Passing `Singleton<SocietyCore>.Instance.ReceiveS2CGuildList` directly as a method group would be shorter, but it would evaluate Instance while Init runs. Today Instance is read inside each receiver, when a reply arrives. If the singleton is created on first access, which is probable, the shorter form would move that moment to start-up. Keeping the lookup inside the lambda preserves the present timing.

I also considered matching events to handlers through reflection, since the names line up so neatly. That would shorten Init further, but it would turn a renamed SocietyCore method from a compile error into a run-time failure, and it would hide handlers from a search for their callers. Explicit lines keep the compiler involved: if the generic argument and the handler's parameter type disagree, the line does not build.

The request side stays as it is. A sender such as SendC2SGuildSendMail takes a typed message and passes it on with its event, so there is no cast to share. A generic sender would also have to satisfy whatever parameter type NetWorkManager.SendMessage declares, and I would need to check that before relying on it. The repetition that actually hides mistakes is on the reply side.

Take an ordinary case. A reply for ServerNetEvent.S2CGuildKick arrives with an S2CGuildKick object. Under the present lines the dispatcher calls ReceiveS2CGuildKick, the cast succeeds, and SocietyCore.ReceiveS2CGuildKick gets that object. Under the new lines the dispatcher calls the callback made by AddReply<S2CGuildKick>, `obj as T` gives the same reference, and the lambda passes it to the same SocietyCore method.

Now the awkward case, where the object dispatched for S2CGuildKick is an S2CGuildLog. At present the cast gives null and SocietyCore.ReceiveS2CGuildKick is called with null. With AddReply, T is S2CGuildKick, the cast again gives null, and the same method is called with null. I keep that deliberately: whether null deserves different treatment is a separate question, and this restructuring should not answer it quietly. The `where T : class` constraint is what allows `as` on the type parameter, and the reply types already satisfy it because they are cast with `as` today.

One subtlety concerns calling Init twice. Method-group delegates on the same instance compare equal, whereas each call to AddReply builds a fresh closure. If MessageDispatcher recognised an identical callback and ignored it, a second Init would now register the replies twice where it previously did not. I know of one call to Init, in the program's network set-up, so this is probably theoretical, but the Init summary should say so because it already discusses repeated registration.

Several comments become false and have to move with the code. The header says MessageDispatcher calls a Receive method, the Send summary says results arrive through one, and SendC2SGuildSendMail points at its receiver by name. The note on adding an operation must count three steps instead of four, and say what happens when each registration is forgotten. The remark that an approval reply is not linked to its request is still worth having, so it goes beside that registration.

System.Action is written with its namespace, not through a new using directive. It appears once, and the class already imports UnityEngine, whose names are known to overlap with some in System. Nothing else in the new lines needs an import. The order of the registrations also stays as it is, so that a dispatcher sensitive to order sees the same sequence.

A test should pin down the pairing: for each of the twenty-two events, dispatch an object of the matching type after Init and confirm that the SocietyCore method of the same name receives that same reference exactly once. One further case should dispatch an object of the wrong type and confirm the handler still runs with null. A check that Init alone does not read the SocietyCore instance would protect the lookup timing, if the singleton base offers a way to observe it.

@@ -2,8 +2,8 @@
  * Connects the guild screens to the network with one request handler and one reply handler per
  * guild operation. A request raised on Messenger under a ClientNetEvent name reaches the matching
  * Send method, which passes the message to NetWorkManager tagged with that event. The result comes
- * back separately: MessageDispatcher calls the Receive method registered for the ServerNetEvent of
- * the same suffix. That method casts the object and hands it to the SocietyCore singleton. The
+ * back separately: MessageDispatcher calls the callback that Init registers for the ServerNetEvent
+ * of the same suffix. That callback casts the object and hands it to the SocietyCore singleton. The
  * class holds no state, so requests and replies here are tied only by their shared names, and Init
  * must run before either side is used.
  */
@@ -16,7 +16,8 @@
     /// <summary>
     /// Registers twenty-two request handlers and twenty-two reply handlers, and each C2S name has
     /// an S2C name with the same suffix. Nothing here guards against a second call; what a repeated
-    /// registration does depends on Messenger and MessageDispatcher.
+    /// registration does depends on Messenger and MessageDispatcher. Every call builds new reply
+    /// delegates, so a second one would not compare equal to those already registered.
     /// </summary>
     public void Init()
     {
@@ -46,10 +47,10 @@
         Messenger<C2SGuildIconList>.AddListener(ClientNetEvent.C2SGuildIconList.ToString(), SendC2SGuildIconList);
         Messenger<C2SGuildChangeName>.AddListener(ClientNetEvent.C2SGuildChangeName.ToString(), SendC2SGuildChangeName);
         Messenger<C2SGuildChangeIconFrame>.AddListener(ClientNetEvent.C2SGuildChangeIconFrame.ToString(), SendC2SGuildChangeIconFrame);
-        // Adding a guild operation takes four edits in this class plus a matching SocietyCore
-        // handler. The four are a Messenger registration, a Send method, a MessageDispatcher
-        // registration and a Receive method. Leaving out a registration line means the method it
-        // points to is never called.
+        // Adding a guild operation takes three edits in this class plus a matching SocietyCore
+        // handler. The three are a Messenger registration, a Send method and an AddReply line.
+        // Without the Messenger registration the Send method is never called, and without the
+        // AddReply line the reply never reaches SocietyCore.
         Messenger<C2SGuildSendMail>.AddListener(ClientNetEvent.C2SGuildSendMail.ToString(), SendC2SGuildSendMail);
 
         
@@ -58,30 +59,33 @@
 
         #region 服务器容器回应
 
-        // Replies are keyed by ServerNetEvent values directly, not by strings. Each callback gets
-        // the message typed as object and has to narrow it itself.
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildList, ReceiveS2CGuildList);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildFind, ReceiveS2CGuildFind);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildCreate, ReceiveS2CGuildCreate);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildChooseIcon, ReceiveS2CGuildChooseIcon);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildsView, ReceiveS2CGuildsView);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildApply, ReceiveS2CGuildApply);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildApplyApproval, ReceiveS2CGuildApplyApproval);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildQuit, ReceiveS2CGuildQuit);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildLog, ReceiveS2CGuildLog);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildChangeLimitLev, ReceiveS2CGuildChangeLimitLev);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildChangeRemark, ReceiveS2CGuildChangeRemark);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildWorship, ReceiveS2CGuildWorship);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildChangeRank, ReceiveS2CGuildChangeRank);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildKick, ReceiveS2CGuildKick);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildOperateHero, ReceiveS2CGuildOperateHero);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildHeroList, ReceiveS2CGuildHeroList);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildChangeMail, ReceiveS2CGuildChangeMail);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildHireHero, ReceiveS2CGuildHireHero);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildIconList, ReceiveS2CGuildIconList);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildChangeName, ReceiveS2CGuildChangeName);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildChangeIconFrame, ReceiveS2CGuildChangeIconFrame);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CGuildSendMail, ReceiveS2CGuildSendMail);
+        // Replies are keyed by ServerNetEvent values directly, not by strings. The generic argument
+        // is the reply type, and AddReply narrows the dispatched object to it. SocietyCore is looked
+        // up inside each lambda, so that happens when a reply arrives and not during Init.
+        AddReply<S2CGuildList>(ServerNetEvent.S2CGuildList, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildList(msg));
+        AddReply<S2CGuildFind>(ServerNetEvent.S2CGuildFind, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildFind(msg));
+        AddReply<S2CGuildCreate>(ServerNetEvent.S2CGuildCreate, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildCreate(msg));
+        AddReply<S2CGuildChooseIcon>(ServerNetEvent.S2CGuildChooseIcon, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildChooseIcon(msg));
+        AddReply<S2CGuildsView>(ServerNetEvent.S2CGuildsView, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildsView(msg));
+        AddReply<S2CGuildApply>(ServerNetEvent.S2CGuildApply, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildApply(msg));
+        // The outcome of an approval comes back as its own reply. This class does not link it to
+        // the earlier SendC2SGuildApplyApproval call, so SocietyCore has to match them if needed.
+        AddReply<S2CGuildApplyApproval>(ServerNetEvent.S2CGuildApplyApproval, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildApplyApproval(msg));
+        AddReply<S2CGuildQuit>(ServerNetEvent.S2CGuildQuit, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildQuit(msg));
+        AddReply<S2CGuildLog>(ServerNetEvent.S2CGuildLog, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildLog(msg));
+        AddReply<S2CGuildChangeLimitLev>(ServerNetEvent.S2CGuildChangeLimitLev, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeLimitLev(msg));
+        AddReply<S2CGuildChangeRemark>(ServerNetEvent.S2CGuildChangeRemark, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeRemark(msg));
+        AddReply<S2CGuildWorship>(ServerNetEvent.S2CGuildWorship, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildWorship(msg));
+        AddReply<S2CGuildChangeRank>(ServerNetEvent.S2CGuildChangeRank, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeRank(msg));
+        AddReply<S2CGuildKick>(ServerNetEvent.S2CGuildKick, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildKick(msg));
+        AddReply<S2CGuildOperateHero>(ServerNetEvent.S2CGuildOperateHero, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildOperateHero(msg));
+        AddReply<S2CGuildHeroList>(ServerNetEvent.S2CGuildHeroList, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildHeroList(msg));
+        AddReply<S2CGuildChangeMail>(ServerNetEvent.S2CGuildChangeMail, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeMail(msg));
+        AddReply<S2CGuildHireHero>(ServerNetEvent.S2CGuildHireHero, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildHireHero(msg));
+        AddReply<S2CGuildIconList>(ServerNetEvent.S2CGuildIconList, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildIconList(msg));
+        AddReply<S2CGuildChangeName>(ServerNetEvent.S2CGuildChangeName, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeName(msg));
+        AddReply<S2CGuildChangeIconFrame>(ServerNetEvent.S2CGuildChangeIconFrame, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeIconFrame(msg));
+        AddReply<S2CGuildSendMail>(ServerNetEvent.S2CGuildSendMail, msg => Singleton<SocietyCore>.Instance.ReceiveS2CGuildSendMail(msg));
         #endregion
     }
 
@@ -89,8 +93,8 @@
 
     /// <summary>
     /// Each Send method forwards the request to NetWorkManager tagged with the ClientNetEvent of
-    /// the same name. No reply is returned here; any result arrives later through the Receive
-    /// method with the matching S2C name.
+    /// the same name. No reply is returned here; any result arrives later through the callback
+    /// that Init registers under the matching S2C name.
     /// </summary>
     void SendC2SGuildList(C2SGuildList msg)
     {
@@ -183,7 +187,7 @@
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SGuildChangeIconFrame);
     }void SendC2SGuildSendMail(C2SGuildSendMail msg)
     {
-        // Last of the twenty-two senders. Its reply is handled by ReceiveS2CGuildSendMail below.
+        // Last of the twenty-two senders. Its reply is registered in Init under S2CGuildSendMail.
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SGuildSendMail);
     }
     #endregion
@@ -191,124 +195,16 @@
     #region  服务器容器回应
 
     /// <summary>
-    /// Each Receive method is the MessageDispatcher callback for one ServerNetEvent. It narrows obj
-    /// to the reply type and passes it to SocietyCore, which does all further handling of the
-    /// reply.
+    /// Registers the MessageDispatcher callback for one ServerNetEvent. The callback narrows the
+    /// dispatched object to T and passes it to handler. T must be the reply type that belongs to
+    /// netEvent, because nothing here checks that pairing. This class keeps nothing from a reply,
+    /// so no later request sent here depends on an earlier one.
     /// </summary>
-    void ReceiveS2CGuildList(object obj)
+    void AddReply<T>(ServerNetEvent netEvent, System.Action<T> handler) where T : class
     {
         // The as cast yields null rather than throwing when obj has another type, and that null is
-        // still forwarded. Every Receive method in this class follows the same pattern.
-        S2CGuildList msg = obj as S2CGuildList;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildList(msg);
-    }
-    void ReceiveS2CGuildFind(object obj)
-    {
-        S2CGuildFind msg = obj as S2CGuildFind;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildFind(msg);
-    }
-    void ReceiveS2CGuildCreate(object obj)
-    {
-        S2CGuildCreate msg = obj as S2CGuildCreate;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildCreate(msg);
-    }
-    void ReceiveS2CGuildChooseIcon(object obj)
-    {
-        S2CGuildChooseIcon msg = obj as S2CGuildChooseIcon;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildChooseIcon(msg);
-    }
-    void ReceiveS2CGuildsView(object obj)
-    {
-        S2CGuildsView msg = obj as S2CGuildsView;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildsView(msg);
-    }
-    void ReceiveS2CGuildApply(object obj)
-    {
-        S2CGuildApply msg = obj as S2CGuildApply;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildApply(msg);
-    }
-    void ReceiveS2CGuildApplyApproval(object obj)
-    {
-        S2CGuildApplyApproval msg = obj as S2CGuildApplyApproval;
-        // The outcome of an approval comes back here as its own reply. This class does not link it
-        // to the earlier SendC2SGuildApplyApproval call, so SocietyCore has to match them if
-        // needed.
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildApplyApproval(msg);
-    }
-    void ReceiveS2CGuildQuit(object obj)
-    {
-        S2CGuildQuit msg = obj as S2CGuildQuit;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildQuit(msg);
-    }
-    void ReceiveS2CGuildLog(object obj)
-    {
-        S2CGuildLog msg = obj as S2CGuildLog;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildLog(msg);
-    }
-    void ReceiveS2CGuildChangeLimitLev(object obj)
-    {
-        S2CGuildChangeLimitLev msg = obj as S2CGuildChangeLimitLev;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeLimitLev(msg);
-    }
-    void ReceiveS2CGuildChangeRemark(object obj)
-    {
-        S2CGuildChangeRemark msg = obj as S2CGuildChangeRemark;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeRemark(msg);
-    }
-    void ReceiveS2CGuildWorship(object obj)
-    {
-        S2CGuildWorship msg = obj as S2CGuildWorship;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildWorship(msg);
-    }
-    void ReceiveS2CGuildChangeRank(object obj)
-    {
-        S2CGuildChangeRank msg = obj as S2CGuildChangeRank;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeRank(msg);
-    }
-    void ReceiveS2CGuildKick(object obj)
-    {
-        S2CGuildKick msg = obj as S2CGuildKick;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildKick(msg);
-    }
-    void ReceiveS2CGuildOperateHero(object obj)
-    {
-        S2CGuildOperateHero msg = obj as S2CGuildOperateHero;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildOperateHero(msg);
-    }
-    void ReceiveS2CGuildHeroList(object obj)
-    {
-        S2CGuildHeroList msg = obj as S2CGuildHeroList;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildHeroList(msg);
-    }void ReceiveS2CGuildChangeMail(object obj)
-    {
-        S2CGuildChangeMail msg = obj as S2CGuildChangeMail;
-        // Replies go only to SocietyCore. This class keeps nothing from them, so no later request
-        // sent here depends on an earlier reply.
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeMail(msg);
-    }
-    void ReceiveS2CGuildHireHero(object obj)
-    {
-        S2CGuildHireHero msg = obj as S2CGuildHireHero;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildHireHero(msg);
-    }
-    void ReceiveS2CGuildIconList(object obj)
-    {
-        S2CGuildIconList msg = obj as S2CGuildIconList;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildIconList(msg);
-    }
-    void ReceiveS2CGuildChangeName(object obj)
-    {
-        S2CGuildChangeName msg = obj as S2CGuildChangeName;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeName(msg);
-    }void ReceiveS2CGuildChangeIconFrame(object obj)
-    {
-        S2CGuildChangeIconFrame msg = obj as S2CGuildChangeIconFrame;
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildChangeIconFrame(msg);
-    }void ReceiveS2CGuildSendMail(object obj)
-    {
-        S2CGuildSendMail msg = obj as S2CGuildSendMail;
-        // Final reply handler; it pairs with the last Messenger registration in Init.
-        Singleton<SocietyCore>.Instance.ReceiveS2CGuildSendMail(msg);
+        // still forwarded. Every guild reply goes through this one cast.
+        MessageDispatcher.AddEvent(netEvent, obj => handler(obj as T));
     }
     #endregion
 
